The parts-making tutorial turns the global GUI colliders off when it wakes and turns them on again only after its last step. If the tutorial is torn down before that, whether during a step or while it is still waiting for the main menu, nothing turns them back on, and the player may be left with a GUI that ignores input. Tearing the tutorial down early should give the colliders back and end the sequence there, without carrying on to completion. A tutorial that runs to its end should behave exactly as it does now.

The tutorial takes something global and does not always give it back. Awake calls ActiveCollider(false) on the global GUI, and the comment above that call says the colliders come back only once every step has finished. The matching ActiveCollider(true) sits in the coroutine under the completion comment, after the steps. DestroyTutorial, the one override concerned with teardown, only forwards to the base. So the colliders return by a single route, and that route requires the sequence to reach its end.

The sequence itself cannot notice a teardown either. The step loop waits on m_bDoneNextSequence alone, although the comments around it say that the tutorial can be ended from outside and should then end at once. The earlier wait for the main menu looks only at MainMenuScene and its Lobby. If the object goes away during either wait, the coroutine probably dies with it and the colliders stay off. If the object lives a little longer, the coroutine keeps polling as though nothing has happened.

Take a teardown during RESULT, with m_bDoneNextSequence still false. Under the present lines the global GUI has received ActiveCollider(false) and receives nothing more from this class, so the colliders remain off. Under the new lines DestroyTutorial sends ActiveCollider(true) before the base teardown runs. If the coroutine gets another turn, its wait ends because m_bTornDown is true, and it leaves through yield break. A teardown while Lobby is still null goes the same way: today there is one call with false and none with true, afterwards there is one of each, and no step is started.

The simplest remedy would be a bare ActiveCollider(true) in DestroyTutorial, but I don't want that. Completion probably leads to DestroyTutorial as well, and by then something else, such as a following tutorial, may have turned the colliders off for its own use. An unconditional call would undo that. I therefore record whether this tutorial is currently holding the colliders, and the release does something only while that is so. On a normal run the release at the end of the steps clears the record, and a later DestroyTutorial leaves the global GUI alone.

I also considered a Unity OnDestroy handler, which would catch the object being destroyed without DestroyTutorial being called. The base class may well have an OnDestroy of its own, and declaring another one here could silently keep the base one from running. DestroyTutorial is already overridden in this class and already chains to the base, so it is the safe place. Whether every early exit goes through it still has to be checked. A direct destroy that bypasses it would keep today's behaviour, no better and no worse.

Inside DestroyTutorial the order matters. Both the teardown mark and the release come before base.DestroyTutorial(), because the base call probably destroys the object or clears references, and I don't want the release to depend on what survives it. The mark is needed separately from the holding record. The holding record also becomes false on a normal finish, so it cannot tell the coroutine whether it was cut short or has simply completed.

In the coroutine each wait needs two things: a condition that lets it end on teardown, and a check straight after it. The condition alone would be wrong, since leaving the main menu wait would run on into the steps, and leaving the last step's wait would run on into completion. I leave the 0.2 second pause after the release without a check. By then every step is done and the colliders are back, so a teardown in that short window is handled as it is today, and a player who has finished the steps does not lose the completion to it.

For callers, a full run still gives one ActiveCollider(false) in Awake and one ActiveCollider(true) before the same pause. The E_Step values are untouched, which matters because ZpGUITutorial_MAKE_PARTS takes E_Step as its type argument and compares against E_Step.END. What is noticeably different is limited to early teardown: the colliders come back, and a sequence cut short no longer goes on to later steps or to completion. The comment in Awake has to change with this, since its claim that the colliders return only after every step stops being true.

A test should pin down four cases by counting the calls to ActiveCollider. A teardown during the main menu wait and one during a step should each give exactly one call with true, and no completion. A full run should give one call with true, followed by completion. A teardown after a full run should add no further call, even if something else has turned the colliders off in the meantime; that last case is the one a simpler fix would get wrong.

@@ -19,6 +19,16 @@
     }
 
     ///////////////////////////////////////////////////////////////////////
+    /////////////////////////// Member Value //////////////////////////////
+    ///////////////////////////////////////////////////////////////////////
+
+    // True while this tutorial is the one keeping the global colliders off.
+    private bool m_bHoldingCollider = false;
+
+    // True once DestroyTutorial() has been called; no further step may start after that.
+    private bool m_bTornDown = false;
+
+    ///////////////////////////////////////////////////////////////////////
     /////////////////////////// Member Method /////////////////////////////
     ///////////////////////////////////////////////////////////////////////
 
@@ -26,9 +36,9 @@
     {
         base.Awake();
 
-        // Global colliders stay off for the whole sequence and are switched back on only once
-        // every step has finished.
-        ZpGlobals.GlobalGUI.ActiveCollider(false);
+        // Global colliders stay off for the whole sequence. They are switched back on once every
+        // step has finished, or when the tutorial is torn down before that.
+        HoldGlobalCollider();
 
         m_strDefaultStepName = "MAKE_PARTS_";
 
@@ -46,10 +56,15 @@
     protected override IEnumerator CoroutineStartSequence()
     {                
 		// 메인메뉴 씬이 초기화 된다음에 튜토리얼을 시작한다
-		while( ZpGlobals.SceneM.MainMenuScene == null || ZpGlobals.SceneM.MainMenuScene.Lobby == null )
+		while( false == m_bTornDown &&
+			( ZpGlobals.SceneM.MainMenuScene == null || ZpGlobals.SceneM.MainMenuScene.Lobby == null ) )
 		{
 			yield return null;
 		}
+
+		// Torn down before the main menu was ready: no step is started at all.
+		if( m_bTornDown )
+			yield break;
 
         //-------------------------------------------------
         // 순차적으로 튜토리얼 시퀀스 진행
@@ -64,15 +79,19 @@
 
             // FinishTutorial() 가 호출되지 않는 경우
             // 외부로부터 튜토리얼을 종료시킬 수 있음
-            while ( false == m_bDoneNextSequence )
+            while ( false == m_bDoneNextSequence && false == m_bTornDown )
             {
                 // 외부에서 튜토리얼 진행중 종료를 시키고자 하는 경우 바로 종료하기 위해서
                 yield return null;
             }
+
+            // Torn down during a step: neither the remaining steps nor the completion may run.
+            if ( m_bTornDown )
+                yield break;
         }
 
         // [튜토리얼 완료]
-		ZpGlobals.GlobalGUI.ActiveCollider(true);
+		ReleaseGlobalCollider();
 		// Colliders are re-enabled first, then 0.2 s pass before the tutorial completes.
 		yield return new WaitForSeconds(0.2f);
 		
@@ -81,6 +100,32 @@
 
     protected override void DestroyTutorial()
     {
+        // Done before the base teardown, so that it does not depend on what the base leaves alive.
+        m_bTornDown = true;
+        ReleaseGlobalCollider();
+
         base.DestroyTutorial();
     }
+
+    //-------------------------------------------------
+    // Desc : Switches the global colliders off on behalf of this tutorial
+    //-------------------------------------------------
+    private void HoldGlobalCollider()
+    {
+        m_bHoldingCollider = true;
+        ZpGlobals.GlobalGUI.ActiveCollider(false);
+    }
+
+    //-------------------------------------------------
+    // Desc : Switches the global colliders back on, but only if this tutorial still holds them.
+    //        After a normal finish someone else may have switched them off again.
+    //-------------------------------------------------
+    private void ReleaseGlobalCollider()
+    {
+        if ( false == m_bHoldingCollider )
+            return;
+
+        m_bHoldingCollider = false;
+        ZpGlobals.GlobalGUI.ActiveCollider(true);
+    }
 }
